In the second detail record of the Bradesco remittance, each of the four message fields belongs to one message type, and only the first message of each type is written. A document with two or three messages of type Outras loses all but the first, even when the fine, interest or protest field stays empty. Let whoever generates the file choose to have the remaining Outras messages placed in those empty fields, in their original order. Unless that choice is made, the records must come out exactly as they do now.

The second detail ties its message fields to types: fine goes to Mensagem1, interest to Mensagem2, protest to Mensagem3 and other messages to Mensagem4. Only the first message of each type is taken, upper-cased and stripped of HTML tags. For fine, interest and protest that is reasonable, since one of each is what a document normally carries. Outras is different, because it is the catch-all type for free text, and a document can plausibly have several of them. Everything after the first is dropped silently, while up to three neighbouring fields may be going out empty.

Take a document with one fine message, "Multa de 2%", and three Outras messages, "Aviso A", "Aviso B" and "Aviso C", all meant for the remittance. Today Mensagem1 gets "MULTA DE 2%" and Mensagem4 gets "AVISO A". Mensagem2 and Mensagem3 are never assigned, and the other two texts are lost. With the new behaviour switched on, Mensagem2 becomes "AVISO B" and Mensagem3 becomes "AVISO C", while Mensagem1 and Mensagem4 keep what they have now. Switched off, the record is the same as today.

I want this to be opt-in. The text lands in a file a bank reads, and someone may have come to expect that Mensagem2 always speaks of interest, for instance when checking a printed boleto. Whether the bank attaches any meaning to the position of these fields still has to be checked against its layout, and a default of false means nobody gets a different file before that is settled. A public boolean property on the class fits, because the parameterless constructor stays as it is and existing callers need no adjustment.

An obvious alternative is to join all the Outras texts into Mensagem4. I reject it because the records are probably fixed width, so a joined text could be cut in the middle of a word or a sentence, and I would need a separator and a length limit that nothing here defines. Another is to drop the mapping by type and pour all messages into the fields in sequence. That would move fine, interest and protest texts away from their usual places, which is a bigger change than the need calls for. Filling only what is left empty keeps the typed messages where they are.

The filling therefore has to run after all four typed assignments, since only then is it known which fields are free. It skips the first Outras message, which already sits in Mensagem4, and keeps the same destination filter as the other lookups, so a text meant only for the boleto still does not reach the file. The texts go through the same upper-casing and tag removal as the rest. The message class is not named in this method, so I pass the finished strings to the helper and need no new type name there.

Blank values need a decision on both sides. A field counts as free when its text is null, empty or only whitespace, so a fine message whose description comes out blank does not hold its place. A surplus text that is itself blank is discarded before the filling starts, otherwise it would use up a field that a real message could take. If there are more texts than free fields, the excess is still left out. With fine, interest and protest all filled, nothing further fits and the record equals the present one.

The numbering is not affected: the helper only writes to a record that already exists and asks for no sequence number. The comment above the typed assignments, however, says flatly that only the first message of each type is used, and that stops being true when the option is on, so it has to mention the exception.

Tests should pin down the example above with the option on and off, since the off case protects current files. I would add one document with all three typed messages present, where the surplus stays out, one with a blank surplus text between two real ones, and one with a boleto-only Outras message, which must not appear in any field.

@@ -27,6 +27,14 @@
         /// Starts at 0 and is only pre-incremented, so the first record built gets sequence 1.
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
+
+        /// <summary>
+        /// When true, the messages of type Outras after the first one fill the message fields of
+        /// the second detail left empty by fine, interest and protest. False by default, which
+        /// writes only the first message of each type.
+        /// </summary>
+        public bool AproveitarCamposDeMensagemLivres { get; set; }
+
         public RemessaBancoBradescoCob400Tkm()
         {
             LayoutBancario = new BancoBradescoCob400LayoutTkm();
@@ -140,7 +148,9 @@
 
             // The four message slots are fixed by type: fine to Mensagem1, interest to Mensagem2,
             // protest to Mensagem3, other to Mensagem4. Only the first message of each type is
-            // used, upper-cased and with HTML tags removed.
+            // used, upper-cased and with HTML tags removed. The exception is
+            // AproveitarCamposDeMensagemLivres, which lets further Outras messages take the slots
+            // that are still empty afterwards.
             var mensagemMulta = mensagensDoDocumento.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa &&
                                                                          destinoMensagenm.Contains(x.DestinoEnum));
             if (mensagemMulta != null)
@@ -169,6 +179,17 @@
             if (mensagemOutras != null)
             {
                 registroDetalhe2.Mensagem4 = mensagemOutras.Descricao.EmMaiusculo().RemoverTagHtml();
+            }
+
+            // Must run after the four typed slots are written, because only then is it known which
+            // ones are free. Skip(1) drops the message already placed in Mensagem4.
+            if (AproveitarCamposDeMensagemLivres)
+            {
+                var textosExcedentes = mensagensDoDocumento.Where(x => x.TipoEnum == TipoMensagemEnum.Outras &&
+                                                                       destinoMensagenm.Contains(x.DestinoEnum))
+                                                           .Skip(1)
+                                                           .Select(x => x.Descricao.EmMaiusculo().RemoverTagHtml());
+                PreencherCamposDeMensagemLivres(registroDetalhe2, textosExcedentes);
             }
 
             registroDetalhe2.NossoNumero = documento.NossoNumero.RemovaSimbolos();
@@ -184,6 +205,24 @@
             PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
 
             return registroDetalhe2;
+        }
+
+        /// <summary>
+        /// Places the texts, in order, in the empty slots among Mensagem1, Mensagem2 and
+        /// Mensagem3. Blank texts are ignored, and texts beyond the free slots are not written.
+        /// </summary>
+        private static void PreencherCamposDeMensagemLivres(BancoBradescoCob400Detalhe2Tkm registroDetalhe2, IEnumerable<string> textos)
+        {
+            var textosPendentes = new Queue<string>(textos.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            if (textosPendentes.Any() && string.IsNullOrWhiteSpace(registroDetalhe2.Mensagem1))
+                registroDetalhe2.Mensagem1 = textosPendentes.Dequeue();
+
+            if (textosPendentes.Any() && string.IsNullOrWhiteSpace(registroDetalhe2.Mensagem2))
+                registroDetalhe2.Mensagem2 = textosPendentes.Dequeue();
+
+            if (textosPendentes.Any() && string.IsNullOrWhiteSpace(registroDetalhe2.Mensagem3))
+                registroDetalhe2.Mensagem3 = textosPendentes.Dequeue();
         }
 
         /// <summary>
